When a conventional status already exists in the target, transferring it refreshes only its label and status type. Its profile stays as it was, even if the source's profile has changed, whereas a newly created status gets a copy of the source's profile. The two sides can therefore keep differing after a transfer that looks complete. Let whoever starts the transfer choose to have existing statuses take over the source's profile too. Without that choice, everything must behave as it does today. A source status without a profile must never cost the target the profile it has.

The transfer treats a status's profile differently depending on whether the status is new. Cree builds the status through New, deletes any profile that object came with, and assigns a copy made by NewPaieObject from the source's profile. Copie, which moves the data fields, assigns Libelle and TypeStatutConventionnel and stops there. The header says the class inserts or updates, and it mentions the profile only for creation.

So the gap is in the update path. I take it that the base class calls Copie on the status it has found in the target, since that is the only method here that writes ordinary fields from a source to a destination. Nothing in it reads StatutConventionnelProfil, so a changed source profile never reaches a status that already exists. Nothing tells the user either, because the label and type do arrive.

Take a status with code "CAD" on both sides. The source has the label "Cadre" and a profile P2; the target has the label "Cadres" and an older profile P1. Today Copie sets the label to "Cadre", copies the type, and the target still points at P1. With the option on, the label and type are set in the same way, P1 is deleted, and the target points at a fresh copy of P2. With the option off, the result is today's: "Cadre" with P1.

I do not want to make this the only behaviour. A target may have had its profiles adjusted locally, and replacing them silently would lose that work. Replacement also deletes one object and creates another, so the profile changes identity even when its content is equal. That is a decision for the caller, so it becomes an explicit choice that defaults to off.

The choice fits best in the constructor. The transfer is created with its context and started at once in a single expression, so a setting made afterwards would be awkward to use. I keep the one-argument constructor and let it delegate with false, and I add a second one taking actualiserProfil. The existing call compiles unchanged and gets what it gets now. Switching the option on from a screen or a setting is a separate matter for the calling side.

The profile logic in Cree is exactly what an update needs: delete the destination's profile if there is one, then copy the source's. Writing it a second time in Copie would invite the two to drift apart, so I move it into RemplaceProfil and have both paths call it. The order of operations stays the same, deletion first and assignment second, and the cast to PaieObject stays as well, with the same failure if a profile is not one.

The delicate point is that Copie may also run for a status that is being created. New probably fills its object through Copie, or the base class may call Copie once Cree has returned. Either way, a naive test on the option alone would build the profile twice for every new status, and delete the first copy for nothing. The final state would be right, but the extra object and its deletion would be pure waste inside the transaction.

To avoid that, Cree notes the source in _derniereSourceCreee before it calls New. Copie then skips the profile when it receives that same source, compared by reference. Setting the field before New matters, because it covers a call made from inside New as well as one made after Cree returns. A plain flag switched on and off around New would cover only the first case. If the base class created every status first and copied fields in a second pass, only the last source would be recognised and the others would have their profile rebuilt once more; the outcome would still be a copy of the right profile.

A source without a profile needs its own rule. On update I leave the target's profile alone, because there is nothing to copy and deleting it would lose data through an option meant to bring data over. For a status "EMP" whose source profile is null and whose target profile is P3, both the present code and the new code leave P3 in place, with the option on or off. I put this test in DoitActualiserProfil and not in RemplaceProfil, so that creation keeps passing a missing profile to NewPaieObject just as it does now.

The opposite case needs nothing special. If the target status exists but has no profile and the source has one, RemplaceProfil skips the deletion and assigns the copy. Today such a status stays without a profile after an update; with the option on it gains one.

I considered comparing the two profiles and replacing only when they differ. That would spare needless deletions, but nothing in this class compares profile content, and a comparison that forgot a field would bring back the very silence I want to remove. Copying the profile's fields onto the existing object has the same weakness, since every field would have to be listed here and kept up to date. Reusing the copy that creation already relies on is the safer course.

Two things remain to be checked against the base class. NewPaieObject is called today only while a status is being created, and I expect it to work equally well during an update, but that should be confirmed. It is also worth confirming that Copie runs for every existing status found, and not only when some field is seen to differ, because otherwise a change confined to the profile would be missed.

Tests should pin down both settings on an existing status: with the one-argument constructor the target's profile object is the same one after the transfer, and with the option on it is a new object carrying the source's values while the old one is deleted. A source without a profile must leave the target's profile intact. A created status must end up with one copied profile under either setting, ideally with a check that only one copy was made. The comments at the top of the file and on the class also need to state the update rule, since a description covering creation alone would now mislead.

@@ -2,7 +2,9 @@
  * Transfers conventional statuses, inserting or updating them with the code as secondary key and
  * renaming duplicates. Copie moves the label and status type, CopieSK the code. On creation, the
  * new status gets a fresh profile built from the source's profile, replacing whatever profile the
- * new object already had.
+ * new object already had. On update, the existing status keeps its own profile by default; on
+ * request, it is replaced in the same way by a copy of the source's profile, provided that the
+ * source has one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,36 @@
     /// <summary>
     /// Traiter pour transférer les objets StatutConventionnel
     /// </summary>
+    /// <remarks>
+    /// Le profil est toujours copié à la création. En mise à jour, il n'est remplacé que si
+    /// l'appelant le demande à la construction.
+    /// </remarks>
     internal sealed class TransfertStatutConventionnel : TransfertObjet<IStatutConventionnel>
     {
+        #region Champs
+
+        // When true, updating an existing status also replaces its profile.
+        private readonly bool _actualiserProfil;
+
+        // Source of the last status handled by Cree, which takes care of the profile itself.
+        private IStatutConventionnel _derniereSourceCreee;
+
+        #endregion
+
         #region Constructeur
 
-        internal TransfertStatutConventionnel(TransfertContext transfertContext) : base(transfertContext)
+        internal TransfertStatutConventionnel(TransfertContext transfertContext) : this(transfertContext, false)
         {
+        }
+
+        /// <summary>
+        /// Crée le transfert en précisant le traitement des profils en mise à jour
+        /// </summary>
+        /// <param name="transfertContext">Contexte du transfert</param>
+        /// <param name="actualiserProfil">Vrai pour remplacer aussi le profil des statuts existants</param>
+        internal TransfertStatutConventionnel(TransfertContext transfertContext, bool actualiserProfil) : base(transfertContext)
+        {
+            _actualiserProfil = actualiserProfil;
         }
 
         #endregion
@@ -50,6 +76,17 @@
             // The code serves as the display label, the same value RechercheBySK matches on.
             return objet.Code;
         }
+
+        /// <summary>
+        /// Indique si la copie doit aussi remplacer le profil de la destination
+        /// </summary>
+        private bool DoitActualiserProfil(IStatutConventionnel source)
+        {
+            // Without a source profile there is nothing to copy, so the target keeps its own.
+            return _actualiserProfil
+                && source.StatutConventionnelProfil != null
+                && !ReferenceEquals(source, _derniereSourceCreee);
+        }
         #endregion
 
         #region Copies
@@ -59,12 +96,32 @@
         {
             destination.Libelle = source.Libelle;
             destination.TypeStatutConventionnel = source.TypeStatutConventionnel;
+            // A status being created is excluded here: Cree already gives it its profile.
+            if (DoitActualiserProfil(source))
+            {
+                RemplaceProfil(source, destination);
+            }
         }
 
         /// <inheritdoc />
         protected override void CopieSK(IStatutConventionnel source, IStatutConventionnel destination)
         {
             destination.Code = source.Code;
+        }
+
+        /// <summary>
+        /// Remplace le profil de la destination par une copie de celui de la source
+        /// </summary>
+        private void RemplaceProfil(IStatutConventionnel source, IStatutConventionnel destination)
+        {
+            // A profile already present is deleted so only the copy made below stays linked.
+            if (destination.StatutConventionnelProfil != null)
+            {
+                destination.StatutConventionnelProfil.Delete();
+            }
+            // The source profile is cast to PaieObject, copied through NewPaieObject and cast
+            // back; the first cast fails if the source profile is not a PaieObject.
+            destination.StatutConventionnelProfil = (IStatutConventionnelProfil)NewPaieObject((PaieObject)source.StatutConventionnelProfil);
         }
         #endregion
 
@@ -99,17 +156,11 @@
         /// <inheritdoc />
         protected override IStatutConventionnel Cree(IStatutConventionnel source)
         {
+            // Noted before New runs, so that Copie never copies this source's profile as well.
+            _derniereSourceCreee = source;
             // New builds the status from the source; its profile is handled separately below.
             var statut = New(source);
-            // If the object from New already has a profile, that profile is deleted so only the
-            // copy made below stays linked.
-            if (statut.StatutConventionnelProfil != null)
-            {
-                statut.StatutConventionnelProfil.Delete();
-            }
-            // The source profile is cast to PaieObject, copied through NewPaieObject and cast
-            // back; the first cast fails if the source profile is not a PaieObject.
-            statut.StatutConventionnelProfil = (IStatutConventionnelProfil)NewPaieObject((PaieObject)source.StatutConventionnelProfil);
+            RemplaceProfil(source, statut);
             return statut;
         }
         #endregion
